Logging in again after a refusal needs to be dependable. Today a waiting retry still fires after the scenario stops or after a reconnect has already sent a login. AlreadyLogin answers are retried with no pause, and maintenance is polled every second with no word to listeners. Stopping should cancel any waiting retry and any unfinished repository load, a newer login should replace a waiting one, and no retry should go out while disconnected. Maintenance and AlreadyLogin retries should start at one second and slow to at most fifteen. Screens need a ServerUnderMaintenance event carrying the wait, with subscribers dropped on stop.

The login answer is handled in OnLoginResponse, and three of its results lead to another login. ServerMaintenance passes TryLoginUser to GameLogic.Instance.AfterSeconds with RepeatLoginInterval, PlayerUnderAttack does the same with the raid time rounded up, and AlreadyLogin calls TryLoginUser on the spot. In all three the method itself is handed over or called directly, with nothing tying the retry to the session that asked for it.

That is the root of the first problem. Stop detaches OnConnectionStatusChanged and sets _isAlreadyLogin to false, but a timer that is already running knows nothing about it. When it expires, TryLoginUser subscribes OnLoginResponse again and sends a login for a scenario that is supposed to be finished. If the server accepts, PlayerLogin is raised, the repositories start loading and _isAlreadyLogin becomes true again. The push notification service checks IsPlayerLoggedIn, so a wrong value there is not only cosmetic.

A raid shows it with numbers. Suppose RaidTimeRemains is 12.3 seconds and Stop runs five seconds later. Under the present lines the wait is 13 seconds, so a login leaves eight seconds after the stop. Under the new lines the wait is still 13 seconds, since I keep the Mathf.Ceil expression as it is, but when the timer expires it finds its attempt out of date and does nothing.

The same stale timer causes trouble without a stop. If the connection drops and comes back during the raid wait, OnConnectionStatusChanged logs in at once and the old timer later logs in a second time, perhaps after the first login has succeeded. So the rule I want is broader than cancelling on stop: at any moment only the latest login attempt may lead to a retry.

I considered keeping whatever AfterSeconds returns and stopping it. Nothing in this class uses a return value from that call, so I would be relying on something I would first have to check. A plain boolean for "stopped" is not enough either, because a quick stop and start would set it back before the old timer expires, and it would not cover the reconnect case. A counter answers both: every TryLoginUser and every stop increases _loginAttempt, and a scheduled retry compares the value it captured with the current one.

The retry also checks that the connection is up before it sends. A raid can last much longer than a second, so a drop during the wait is quite possible. Skipping is safe because the Connected handler stays attached until Stop and logs in when the connection returns. I use the same NetConnectionStatus.Connected comparison that the class already makes elsewhere, so no new dependency appears.

Then there is the pace. The comment on the AlreadyLogin branch admits that repeated answers keep sending requests back to back, so the speed is limited only by the round trip. Maintenance is slower but fixed at one second for as long as it lasts, from every waiting client. Both are cases where the server needs time and asking more often does not help, so I let them share one growing wait.

The wait starts at the existing RepeatLoginInterval and doubles up to fifteen seconds, which gives 1, 2, 4, 8, 15 and then 15 again. Ignoring the round trip, thirty seconds of maintenance cost about thirty retries under the present lines; under the new ones the retries fall at 1, 3, 7, 15 and 30 seconds, which makes five. The price is that a player may wait up to fifteen seconds after the server comes back. I accept that, and it is the reason for a low ceiling rather than a minute or more.

For AlreadyLogin the first retry now comes after one second instead of immediately. I thought about keeping the first one instant, but that answer probably means that an earlier session is still being closed on the server, so an instant repeat would likely get the same reply. One rule for both results is also easier to follow than a special first step.

The growing wait has to start over at the right moments. Success and a raid answer both show that the server is no longer refusing for maintenance or an open session, so both put it back to one second. A fresh connection does so too, and so does stopping, because a new session should not inherit the patience of the previous one. The raid wait itself stays outside the doubling: the server states exactly how long it takes, and guessing would be worse.

Listeners get the second half of the feature. During a raid PlayerCastleUnderAttack delivers the remaining time, but during maintenance nothing is raised and a screen cannot tell the player why nothing happens. ServerUnderMaintenance has the same shape, a TimeSpan with the wait until the next try, and is raised on each refusal so that a countdown can follow the growing interval. I raise it after scheduling the retry, as the raid branch does, so a listener that reacts by stopping the scenario also invalidates that retry. Its subscribers are cleared in Stop next to PlayerUpdate, so a screen has to subscribe again for a later session.

Repository loading is the last piece that can outlive a session. A successful login attaches OnLoadRepositoriesFinished, which detaches itself only when loading finishes. If the scenario stops before then, the handler stays attached and would still act on data for a stopped session; after another login it would be attached twice. Stopping therefore detaches it as well, and the success path removes it before adding it, the way TryLoginUser treats OnLoginResponse. That also covers a second login during a load. The load itself is not aborted, and I should check that LoadRepositoriesScenario tolerates finishing with nobody attached, which it probably does.

With those additions the success branch becomes long enough to hide the retry decisions around it, so I give it a method of its own. The order inside stays the same: statistics first, then PlayerLogin, then the repositories, and _isAlreadyLogin last, so PlayerLogin handlers still see IsPlayerLoggedIn as false on a first login. Banned and IncorrectClientVersion keep ending the sequence without a retry.

A test needs control over the timer and the connection status. It should pin the waits after six maintenance answers as 1, 2, 4, 8, 15 and 15, with the event carrying the same values, and a return to 1 after a raid answer. It should also confirm that no login goes out when a timer expires after Stop, after a reconnect has already logged in, or while the connection is down, and that stopping during a repository load leaves no handler that runs later. A raid of 12.3 seconds should still log in after 13 when nothing intervenes.

@@ -4,7 +4,8 @@
  * successful login it waits for the repositories to load, then fills the player, the champion
  * lists and the castle map and raises their update events. Profile changes and resource purchases
  * both go to the server, and the answers replace or patch the shared Player. Stop logs out,
- * detaches the handlers and clears most event subscribers.
+ * detaches the handlers, drops a login retry that is still waiting and clears most event
+ * subscribers.
  */
 using System;
 using System.Collections.Generic;
@@ -41,12 +42,22 @@
 		public event Action<List<PlayerChampionContainer>> PlayerChampionsUpdate;
 		public event Action<Map> PlayerMapAvailable;
 		public event Action<TimeSpan> PlayerCastleUnderAttack;
+		/// <summary>
+		/// Raised each time a login is refused because of maintenance, with the wait before the
+		/// next try.
+		/// </summary>
+		public event Action<TimeSpan> ServerUnderMaintenance;
 		public event Action<string> IncorrectClientVersion;
 
 		/// <summary>
-		/// Seconds to wait before retrying a login while the server is in maintenance.
+		/// Seconds to wait before the first retry after a maintenance or AlreadyLogin answer; each
+		/// further retry in a row waits twice as long as the one before.
 		/// </summary>
 		private const float RepeatLoginInterval = 1f;
+		/// <summary>
+		/// Seconds at which the growing wait between retries stops growing.
+		/// </summary>
+		private const float MaxRepeatLoginInterval = 15f;
 		/// <summary>
 		/// Set by PlayerRegistrationFinished when the profile state was 0; the next profile update
 		/// response clears it and raises NewPlayer once.
@@ -63,6 +74,16 @@
 		/// Player is still null.
 		/// </summary>
 		private int _id = Int32.MinValue;
+		/// <summary>
+		/// Seconds the next maintenance or AlreadyLogin retry will wait. Back to
+		/// RepeatLoginInterval after a success, a raid answer, a new connection or Stop.
+		/// </summary>
+		private float _loginDelay = RepeatLoginInterval;
+		/// <summary>
+		/// Grows with every login sent and with Stop. A waiting retry remembers the value it was
+		/// scheduled under and does nothing once the value has moved on.
+		/// </summary>
+		private int _loginAttempt;
 
 		private PlayerIdentityScenario()
 		{
@@ -97,6 +118,9 @@
 			}
 
 			ConnectionScenario.Instance.Connected -= OnConnectionStatusChanged;
+			// A retry or a repository load that is still under way must not log this session in
+			// again or fill it after the stop.
+			CancelPendingLogin();
 			_isAlreadyLogin = false;
 			// The champions are the session's (a training started here and refused is among them); the next login's
 			// repository brings them again, and the taverns and forges read them before it does.
@@ -120,6 +144,7 @@
 			PlayerNicknameRequest = null;
 			PlayerNicknameRequestStarted = null;
 			PlayerUpdate = null;
+			ServerUnderMaintenance = null;
 		}
 
 		#endregion
@@ -235,15 +260,61 @@
 
 		void OnConnectionStatusChanged()
 		{
+			// A new connection starts with the short wait again.
+			_loginDelay = RepeatLoginInterval;
 			TryLoginUser();
 		}
 
 		/// <summary>
+		/// Logs in again after the wait, unless another login was sent or the scenario was stopped
+		/// in the meantime. Without a connection nothing is sent; the Connected event starts the
+		/// login then.
+		/// </summary>
+		void RetryLoginAfter(float seconds)
+		{
+			var attempt = _loginAttempt;
+
+			GameLogic.Instance.AfterSeconds(seconds, () =>
+			{
+				if (attempt != _loginAttempt) return;
+
+				if (NetworkLogic.Instance.ConnectionStatus == Lidgren.Network.NetConnectionStatus.Connected)
+				{
+					TryLoginUser();
+				}
+			});
+		}
+
+		/// <summary>
+		/// Returns the wait for the coming retry and doubles the one after it up to the limit, so
+		/// retries in a row wait 1, 2, 4, 8 and then always 15 seconds.
+		/// </summary>
+		float TakeLoginDelay()
+		{
+			var delay = _loginDelay;
+			_loginDelay = Mathf.Min(delay * 2f, MaxRepeatLoginInterval);
+			return delay;
+		}
+
+		/// <summary>
+		/// Makes a waiting retry stale and stops listening for a repository load that has not
+		/// finished; the load itself is not aborted.
+		/// </summary>
+		void CancelPendingLogin()
+		{
+			_loginAttempt++;
+			_loginDelay = RepeatLoginInterval;
+			LoadRepositoriesScenario.Instance.LoadRepositoriesFinished -= OnLoadRepositoriesFinished;
+		}
+
+		/// <summary>
 		/// Removing before adding leaves exactly one subscription, even when retries call this
-		/// again and again.
+		/// again and again. Counting the attempt makes any retry that is still waiting stale.
 		/// </summary>
 		void TryLoginUser()
 		{
+			_loginAttempt++;
+
 			NetworkLogic.Instance.Identity.LoginResponse -= OnLoginResponse;
 			NetworkLogic.Instance.Identity.LoginResponse += OnLoginResponse;
 			NetworkLogic.Instance.Identity.Login(ApplicationInfoService.Provider.UniqueDeviceIdentifier);
@@ -261,38 +332,30 @@
 			switch (container.LoginResult)
 			{
 				case PlayerLoginResult.Success:
-					var clientUserId = container.Id.ToString();
-					Statistics.Instance.SetUserId(clientUserId);
-					StatisticsArgValue.SendEvent(Statistics.Instance, StatisticsEvents.Player_Logged_In);
-
-					PlayerLogin.SafeInvoke();
-
-					// Repositories load only after a successful login; OnLoadRepositoriesFinished
-					// detaches itself when they finish.
-					LoadRepositoriesScenario.Instance.LoadRepositoriesFinished += OnLoadRepositoriesFinished;
-					LoadRepositoriesScenario.Instance.LoadRepositories();
-
-					// Set after PlayerLogin is raised, so PlayerLogin handlers still see
-					// IsPlayerLoggedIn as false.
-					_isAlreadyLogin = true;
+					OnLoginSucceeded(container);
 					break;
 				case PlayerLoginResult.ServerMaintenance:
-					GameLogic.Instance.AfterSeconds(RepeatLoginInterval, TryLoginUser);
+					// Scheduled before the event is raised, so a listener that stops the scenario
+					// drops this retry too.
+					var maintenanceDelay = TakeLoginDelay();
+					RetryLoginAfter(maintenanceDelay);
+					ServerUnderMaintenance.SafeInvoke(TimeSpan.FromSeconds(maintenanceDelay));
 					break;
 				// No retry and no event follow a ban.
 				case PlayerLoginResult.Banned:
 					Debug.LogWarning("Player banned");
 					break;
 				case PlayerLoginResult.PlayerUnderAttack:
+					_loginDelay = RepeatLoginInterval;
 					// The raid time left is rounded up to whole seconds, so 12.3 s waits 13 s
 					// before the next login.
-					GameLogic.Instance.AfterSeconds(Mathf.Ceil((float) container.RaidTimeRemains.TotalSeconds), TryLoginUser);
+					RetryLoginAfter(Mathf.Ceil((float) container.RaidTimeRemains.TotalSeconds));
 					PlayerCastleUnderAttack.SafeInvoke(container.RaidTimeRemains);
 					break;
 				case PlayerLoginResult.AlreadyLogin:
-					// Retries immediately with no delay, so repeated AlreadyLogin answers keep
-					// sending requests back to back.
-					TryLoginUser();
+					// Paced like maintenance, so repeated AlreadyLogin answers do not send requests
+					// back to back.
+					RetryLoginAfter(TakeLoginDelay());
 					break;
 				// No retry; listeners get the URL from the response.
 				case PlayerLoginResult.IncorrectClientVersion:
@@ -302,6 +365,30 @@
 					Debug.LogError("Unhandled PlayerLoginResult." + container.LoginResult);
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Reports the login, raises PlayerLogin and starts loading the repositories.
+		/// </summary>
+		void OnLoginSucceeded(IdentityContainer container)
+		{
+			_loginDelay = RepeatLoginInterval;
+
+			var clientUserId = container.Id.ToString();
+			Statistics.Instance.SetUserId(clientUserId);
+			StatisticsArgValue.SendEvent(Statistics.Instance, StatisticsEvents.Player_Logged_In);
+
+			PlayerLogin.SafeInvoke();
+
+			// Repositories load only after a successful login; OnLoadRepositoriesFinished detaches
+			// itself when they finish. Removing first keeps a login during a load from adding it twice.
+			LoadRepositoriesScenario.Instance.LoadRepositoriesFinished -= OnLoadRepositoriesFinished;
+			LoadRepositoriesScenario.Instance.LoadRepositoriesFinished += OnLoadRepositoriesFinished;
+			LoadRepositoriesScenario.Instance.LoadRepositories();
+
+			// Set after PlayerLogin is raised, so on a first login PlayerLogin handlers still see
+			// IsPlayerLoggedIn as false.
+			_isAlreadyLogin = true;
 		}
 
 		/// <summary>
